The numbered-notation drawable only recognises major key names such as "C", "G", "#F" or "bB". A piece in a minor key has no usable key name: "Am", "Em" or "#Cm" all fall through to an offset of 0, so the digits come out as if the piece were in C. Minor keys should be accepted as the tonic followed by "m", in the same sharp/flat spelling as the major names. Each should be numbered like its relative major, as numbered notation normally does, so the minor tonic reads as 6. Existing major keys and unknown names must keep their current results.

Today the key is handled in GetJPCKeyNote. For "C" the written step, octave and alter are copied straight into a NoteInfo and returned. For every other key the same NoteInfo is built, turned into a MIDI number through NoteMIDIConvert, lowered by a per-key semitone offset and turned back. The offset comes from a long else-if chain over the literal names "C", "D", "E", "F", "G", "A", "B", "#F", "#C", "bC", "bG", "bD", "bA", "bE" and "bB". The comment above that chain says that unlisted keys keep 0 but still go through the MIDI conversion. The constructor's doc comment says the same: any other value leaves the offset at 0.

A minor key has no name in that list. The view model probably passes whatever key string it has into the constructor unchanged, so "Em" lands in the fallback and gets offset 0. With offset 0, a written E4 under "Em" goes through the round trip, comes back as E and is drawn as 3. The tonic of the piece is therefore drawn as 3 instead of 6. Worse, every minor key looks like C, so a piece in "Gm" with its two flats is numbered as if it were in C major. The result is wrong digits throughout, not a cosmetic issue.

In numbered notation a minor key normally keeps the "do" of its relative major. "1" is the relative major's tonic and the minor tonic reads as 6. The relative major's tonic lies 3 semitones above the minor tonic. So the offset a minor key needs is the offset of the major key a minor third above it: "Am" should behave like "C", "Em" like "G", "Dm" like "F", "Gm" like "bB".

One obvious approach is to write out a second else-if chain with fifteen literal minor names. That doubles the already long chain and still only covers names I remember to list. The other approach is to derive the offset from the spelling: a letter from C to B maps to 0, 2, 4, 5, 7, 9, 11, a leading "#" adds 1, a leading "b" subtracts 1, and then 3 is added. I go with the derived version in a small helper, GetJPCMinorKeyOffset. It returns a nullable int, null when the string is not of the form optional accidental, letter, "m". The chain then gets a final else branch that asks this helper and keeps 0 when it returns null. Unknown names still end with offset 0 and still go through the MIDI conversion, exactly as now.

The derived value has to land in the same range the major table uses, not just be correct modulo 12. Otherwise the octave shifts. The major table keeps its offsets between -2 ("bB") and 9 ("A"): "B" is -1 rather than 11 and "bB" is -2 rather than 10. That choice decides which octave the shifted pitch falls into, and so how many octave dots are drawn. So I reduce the sum modulo 12 into 0 to 11 and subtract 12 when it is above 9. This makes every minor key give exactly the offset of its relative major as listed:
- "Am": 9 + 3 = 12, which becomes 0, like "C".
- "Em": 7, like "G".
- "Bm": 11 + 3 = 14, which becomes 2, like "D".
- "Gm": 7 + 3 = 10, which becomes -2, like "bB".
- "#Gm": 8 + 3 = 11, which becomes -1, like "B".
- "bAm": also -1, matching "bC".
Without that wrap, "Am" would get 12 and drop every note a full octave, adding a low dot to everything.

The modulo needs no care even for "bCm", whose sum is only 2. There the tonic starts at 0 and becomes -1, and C#'s % keeps the sign of the dividend. I use ((tonic + 3) % 12 + 12) % 12 so the intermediate value is never negative. The helper rejects anything whose last character is not 'm', whose length is not 2 or 3, whose letter is not one of C to B, or whose first character in the three-character form is neither '#' nor 'b'. It also rejects a null key. Today a null key simply fails every == comparison and keeps 0, so the new branch must not dereference it. Returning null in that case keeps that behaviour.

No major name ends in "m", so the new branch can never shadow an existing entry. It sits in the final else, after all the literal major comparisons. Every listed major key therefore resolves exactly as before. Only strings that currently fall through to 0 and look like minor keys change.

"Am" deserves one more step. Its offset is 0, like "C". But "C" takes the early return that keeps the written spelling, while "Am" would otherwise go through NoteMIDIConvert with offset 0. That round trip probably respells accidentals in its own preferred way. Since A minor and C major are meant to draw identically, I widen the early return to key == "C" || key == "Am". The literal `if(key == "C")` at the top of the chain stays; it is simply unreachable for both keys, as it already is for "C".

Two examples show the effect. Under "Em" with a written E4: today the offset is 0, the note comes back as E in octave 4 and is drawn as 3 with no octave dot. With the change the offset is 7, so E4 drops 7 semitones to A3. The digit is 6, and because noteInfo.Octave - 4 is -1, Draw adds one dot below the digit. That matches what "G" already does to a written E4. Under "#Gm" with a written #G4: today it is drawn as 5 with a sharp (offset 0). With the change the offset is -1, so midi - offset raises it one semitone to A4. It is drawn as 6 with no accidental, the same as under "B".

Draw itself needs nothing new. It already takes the digit, alter and octave from whatever GetJPCKeyNote returns, and the octave dots follow from noteInfo.Octave. The comments do need mending, because several now say something false. The file header describes the key shift only for major names. The constructor summary says any other value leaves the offset at 0. The GetJPCKeyNote summary says only "C" skips the MIDI conversion. The chain comment says unlisted keys keep 0. I also extend the short offset list above `int offset = 0;` with the rule for minors.

The constructor signature and the five arguments the view model passes are unchanged. Existing callers compile and behave the same for every key they can pass today, except for minor-style names. For those, getting different digits is the point.

A test should pin down the minor helper directly:
- "Am" 0, "Em" 7, "Bm" 2, "#Fm" 9, "#Cm" 4, "#Gm" -1, "#Dm" 6, "#Am" 1.
- "Dm" 5, "Gm" -2, "Cm" 3, "Fm" 8, "bBm" 1, "bEm" 6, "bAm" -1.
- Null for "C", "m", "Hm", "xAm", "Amm" and null.

It should also check through GetJPCKeyNote:
- A written E4 under "Em" gives step A, octave 3.
- A written A4 under "Am" gives the same NoteInfo as under "C", including a flat alter kept as "b".
- A name like "H" still comes back with offset 0, so behaviour for unrecognised keys is preserved.

@@ -5,6 +5,8 @@
  * handles the notes in order inside dirtyRect and translates every note after the first by -curH
  * on y; curH grows by 30 per note. For each pitch, GetJPCKeyNote shifts it by the key's semitone
  * offset through a MIDI number, and GetJPCKeyStep turns the resulting letter into its digit.
+ * A minor key, written as its tonic followed by "m" such as "Am" or "#Fm", is numbered like its
+ * relative major, so the minor tonic is drawn as 6.
  * Within one note, x_circle and the y bounds are set early and reused by the later marks.
  */
 using Microsoft.Maui.Graphics;
@@ -29,8 +31,9 @@
     public float curH = 0;   // 当前绘制的高度
 
     /// <summary>
-    /// k is compared literally in GetJPCKeyNote against names such as "C", "#F" or "bB". Any other
-    /// value leaves the offset at 0.
+    /// k is compared literally in GetJPCKeyNote against names such as "C", "#F" or "bB". A minor
+    /// key is the tonic followed by "m", such as "Am", "#Gm" or "bEm", and is numbered like its
+    /// relative major. Any other value leaves the offset at 0.
     /// </summary>
     public JPNotesDrawable(List<Note> ns, Color c, Microsoft.Maui.Graphics.Font f, float fs, string k)
     {
@@ -451,15 +454,17 @@
     }
 
     /// <summary>
-    /// For key "C", the written pitch is returned unchanged and no MIDI conversion takes place. For
-    /// other keys, the pitch is built the same way, turned into a MIDI number, lowered by the key's
-    /// semitone offset and turned back. For example, under "G" the pitch drops 7 semitones, so a
-    /// written G comes out as C and is drawn as 1. Only alter values of -1 and 1 produce "b" or
-    /// "#".
+    /// For key "C" and its relative minor "Am", the written pitch is returned unchanged and no MIDI
+    /// conversion takes place. For other keys, the pitch is built the same way, turned into a MIDI
+    /// number, lowered by the key's semitone offset and turned back. For example, under "G" the
+    /// pitch drops 7 semitones, so a written G comes out as C and is drawn as 1. A minor key uses
+    /// the offset of its relative major, so under "Em" a written E drops 7 semitones to A and is
+    /// drawn as 6. Only alter values of -1 and 1 produce "b" or "#".
     /// </summary>
     public NoteInfo GetJPCKeyNote(Note note, string key)
     {
-        if (key == "C")
+        // "Am" shares the digits of "C", so it takes the same path and keeps the written spelling.
+        if (key == "C" || key == "Am")
         {
             NoteInfo noteInfo1 = new NoteInfo();
             {
@@ -505,10 +510,12 @@
         //G 7
         //A 9
         //B - 1
+        //minor keys: offset of the relative major (tonic + 3)
         int offset = 0;
         // B and bC use -1, which raises the pitch one semitone instead of lowering it, and bB uses
-        // -2. The spelling pairs #F/bG and #C/bD share the offsets 6 and 1. Unlisted keys keep 0
-        // but still go through the MIDI conversion.
+        // -2. The spelling pairs #F/bG and #C/bD share the offsets 6 and 1. A key that matches none
+        // of the major names is tried as a minor key, which takes the offset of its relative major.
+        // Keys that are neither keep 0 but still go through the MIDI conversion.
         if(key == "C")
         {
             offset = 0;
@@ -568,7 +575,99 @@
         else if (key == "bB")
         {
             offset = -2;
+        }
+        else
+        {
+            // 小调使用关系大调的首调
+            int? minorOffset = GetJPCMinorKeyOffset(key);
+            if (minorOffset != null)
+            {
+                offset = minorOffset.Value;
+            }
         }
         return NoteMIDIConvert.MidiToNoteInfo(midi - offset);
     }
+
+    /// <summary>
+    /// Offset for a minor key written as a tonic followed by "m", such as "Am", "#Fm" or "bEm".
+    /// A minor key is drawn with the digits of its relative major, whose tonic lies 3 semitones
+    /// above the minor tonic, so "Am" gives 0 like "C" and "Em" gives 7 like "G". The result is
+    /// kept between -2 and 9 like the major offsets, so "Gm" gives -2 like "bB" and "#Gm" gives
+    /// -1 like "B". Returns null when the key is not written that way.
+    /// </summary>
+    public int? GetJPCMinorKeyOffset(string key)
+    {
+        if (key == null || key.Length < 2 || key.Length > 3 || key[key.Length - 1] != 'm')
+        {
+            return null;
+        }
+
+        int tonic;
+        switch (key[key.Length - 2])
+        {
+            case 'C':
+                {
+                    tonic = 0;
+                    break;
+                }
+            case 'D':
+                {
+                    tonic = 2;
+                    break;
+                }
+            case 'E':
+                {
+                    tonic = 4;
+                    break;
+                }
+            case 'F':
+                {
+                    tonic = 5;
+                    break;
+                }
+            case 'G':
+                {
+                    tonic = 7;
+                    break;
+                }
+            case 'A':
+                {
+                    tonic = 9;
+                    break;
+                }
+            case 'B':
+                {
+                    tonic = 11;
+                    break;
+                }
+            default:
+                {
+                    return null;
+                }
+        }
+
+        if (key.Length == 3)
+        {
+            if (key[0] == '#')
+            {
+                tonic += 1;
+            }
+            else if (key[0] == 'b')
+            {
+                tonic -= 1;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        // 关系大调在小调主音之上三个半音
+        int offset = ((tonic + 3) % 12 + 12) % 12;
+        if (offset > 9)
+        {
+            offset -= 12;
+        }
+        return offset;
+    }
 }
